Label text is printed at a fixed size however long it is. On every layout, an item name, item number or location that is too wide for the label is cut off at the edge. On the 80-wide layout a long name or number also runs on to where the QR code is placed, which can spoil the code for scanning. Long values should stay inside their own space: printed smaller when that is enough, and visibly shortened when they would otherwise become unreadable. Text that already fits must keep its current size and position, and the rows must not move.

Each layout draws the item name, item number and location with DrawString, a font and a point. That overload takes no account of available room: the text starts at the point and continues to the right for as long as it needs. Nothing in these lines measures the text first, so a long name leaves the printable area and its tail is lost without any sign that something is missing.

The 80 layout has a second limit besides the paper edge. The QR code is drawn at x 182, y 85, and the name and number start at x 0 on rows 130 and 154. Both rows lie below the top of the code, and the code probably reaches down to them. Because the text is drawn after the code, a name wider than 182 puts black glyphs over modules that a scanner has to read. For those two rows the right limit therefore has to be the code's left side, even though the paper continues further.

The remaining rows can use the right side of VisibleClipBounds. I prefer that to calculating a width from LabelType, because the label name gives nominal dimensions while the clip bounds describe what this page can actually show, in the coordinate system the drawing calls use. It also gives the default case a limit when no usable size was parsed. The value is read once before the switch, so the layouts share it.

For text that is too wide I want to shrink first and shorten second. Wrapping is the obvious alternative, but the rows are close together: 12 units apart in the 40 layout and the title font size apart in the default one. A second line would land on the next field. Shortening immediately would be simpler, but it throws away characters of an item number that a slightly smaller font could still show. Shrinking keeps the whole value in the common case, and an ellipsis makes the loss obvious in the extreme one.

The fitting belongs in one helper that takes the text, the layout's font, the position and a right limit. It starts at the font's own size and goes down one pixel at a time to a floor of 8, drawing with the first size whose measured width fits. Family, style and unit come from the font it is given, so a bold title stays bold. If even 8 is too wide, it draws at 8 into a one-row rectangle with wrapping off and character ellipsis on.

Take a name on the 80 layout that measures 220 at the 22-pixel title font. Today it runs from 0 to 220, which is 38 units past the place where the code starts. With the fitting, the sizes 22 to 19 are still too wide if width scales evenly at about 10 per pixel, and 18 gives about 180, which fits in 182. The full name is printed and stops before the code. A name measuring 600 at size 22 would still be about 218 at size 8, so it is printed at 8 and ends in an ellipsis.

A short name that measures 120 at size 22 succeeds on the first step. It is drawn with the same family, size, style, brush and point as now, so its output does not change. One nuance is that MeasureString includes a little padding around the glyphs. A value that only just fits today may therefore be printed a pixel smaller; I accept that, since erring on the narrow side is what keeps the text clear of the code.

The vertical layout stays as it is. The yPosition steps do not depend on the size finally chosen, and a smaller text still begins at the same top coordinate. The two fixed footer texts and the date are not item data of arbitrary length, so they keep their direct calls. A null or empty field measures as zero width and draws nothing, as it does now. The queue code that constructs this driver from a PrinterDetails and calls GetStarted needs no change.

The helper creates fonts of its own, up to fifteen sizes for a 22-pixel title, so it disposes each one as it goes. That is little work for a printed page. The location on the 80 layout starts at x 80, which leaves room on any paper that suits that layout; a page narrower than that offset would already be the wrong paper for it.

A test can draw onto a bitmap's Graphics. It should pin down that a short text produces the same pixels as a plain DrawString, that a moderately long one leaves everything right of the limit blank, and that a very long one also stays on one row. For the 80 layout, the useful check is that the area from x 182 onward on rows 130 and 154 looks the same with a long name as with an empty one.

@@ -211,6 +211,9 @@
                 papersize.Height = int.Parse(printer[1]);
             }
 
+            // The right side of the area that can be drawn on, in the units of the drawing calls.
+            float rightEdge = ev.Graphics.VisibleClipBounds.Right;
+
             // Only the width selects the layout: 40, 80, or anything else.
             switch (papersize.Width)
             {
@@ -226,14 +229,14 @@
 
                     int yPosition = 0;
 
-                    ev.Graphics.DrawString(labels.ItemName, titleFont, Brushes.Black, new Point(0, yPosition));
+                    DrawFittedString(ev.Graphics, labels.ItemName, titleFont, new Point(0, yPosition), rightEdge);
                     // Each row moves down a fixed 12 pixels, although the title font is 13 pixels.
                     yPosition += 12;
 
-                    ev.Graphics.DrawString(labels.ItemNumber, bodyFont, Brushes.Black, new Point(0, yPosition));
+                    DrawFittedString(ev.Graphics, labels.ItemNumber, bodyFont, new Point(0, yPosition), rightEdge);
                     yPosition += 12;
 
-                    ev.Graphics.DrawString(labels.Location, bodyFont, Brushes.Black, new Point(0, yPosition));
+                    DrawFittedString(ev.Graphics, labels.Location, bodyFont, new Point(0, yPosition), rightEdge);
                     yPosition += 12;
 
                     ev.Graphics.DrawImage(barcode, 0, yPosition);
@@ -261,18 +264,21 @@
                     // number are drawn below it at y 130 and 154.
                     ev.Graphics.DrawImage(headerBitmap, 0, 0, width, 130);
 
-                    ev.Graphics.DrawImage(barcode, 182, 85);
+                    int barcodeLeft = 182;
+                    ev.Graphics.DrawImage(barcode, barcodeLeft, 85);
 
                     Font titleFont = new Font("Arial", 22, FontStyle.Bold, GraphicsUnit.Pixel);
                     Font bodyFont = new Font("Arial", 18, FontStyle.Bold, GraphicsUnit.Pixel);
                     Font footerFont = new Font("Arial", 16, FontStyle.Bold, GraphicsUnit.Pixel);
 
 
-                    ev.Graphics.DrawString(labels.ItemName, titleFont, Brushes.Black, new Point(0, 130));
-
-                    ev.Graphics.DrawString(labels.ItemNumber, titleFont, Brushes.Black, new Point(0, 154));
-
-                    ev.Graphics.DrawString(labels.Location, bodyFont, Brushes.Black, new Point(80, 10));
+                    // The name and number rows lie beside the QR code, so they end where it starts
+                    // and not at the edge of the label.
+                    DrawFittedString(ev.Graphics, labels.ItemName, titleFont, new Point(0, 130), barcodeLeft);
+
+                    DrawFittedString(ev.Graphics, labels.ItemNumber, titleFont, new Point(0, 154), barcodeLeft);
+
+                    DrawFittedString(ev.Graphics, labels.Location, bodyFont, new Point(80, 10), rightEdge);
 
                     ev.Graphics.DrawString("Geblokkeerd voor : (kies)", footerFont, Brushes.Black, new Point(125, 30));
 
@@ -292,18 +298,18 @@
                     int yPosition = 0;
                     
 
-                    ev.Graphics.DrawString(labels.ItemName, titleFont, Brushes.Black, new Point(0,yPosition));
+                    DrawFittedString(ev.Graphics, labels.ItemName, titleFont, new Point(0, yPosition), rightEdge);
                     // Rows step by the title font size of 13. The name is at y 0, the number at
                     // 13, the location at 26 and the date at 39 (x 80), while the QR code starts
                     // at 26 + 13/2 = 32 using integer division.
                     yPosition += Convert.ToInt32(titleFont.Size);
 
-                    ev.Graphics.DrawString(labels.ItemNumber, titleFont, Brushes.Black, new Point(0, yPosition));
+                    DrawFittedString(ev.Graphics, labels.ItemNumber, titleFont, new Point(0, yPosition), rightEdge);
                     yPosition += Convert.ToInt32(titleFont.Size);
 
                     ev.Graphics.DrawImage(barcode, 0, yPosition + (Convert.ToInt32(titleFont.Size) / 2));
 
-                    ev.Graphics.DrawString(labels.Location, titleFont, Brushes.Black, new Point(0, yPosition));
+                    DrawFittedString(ev.Graphics, labels.Location, titleFont, new Point(0, yPosition), rightEdge);
                     yPosition += Convert.ToInt32(titleFont.Size);
 
                     // The date is printed as day-month-year, taken from the local clock.
@@ -312,6 +318,37 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The smallest font size, in pixels, to which DrawFittedString reduces a text.
+        /// </summary>
+        private const float MinimumTextSize = 8;
+
+        /// <summary>
+        /// Draws a text on one row, in a smaller font when it would otherwise pass rightLimit.
+        /// </summary>
+        private static void DrawFittedString(System.Drawing.Graphics graphics, string text, Font font, Point position, float rightLimit)
+        {
+            float available = rightLimit - position.X;
+
+            // The first step is the size of the given font, so a text that fits is not changed.
+            for (float size = font.Size; size >= MinimumTextSize; size--)
+            {
+                using Font fittedFont = new Font(font.FontFamily, size, font.Style, font.Unit);
+                if (graphics.MeasureString(text, fittedFont).Width <= available)
+                {
+                    graphics.DrawString(text, fittedFont, Brushes.Black, position);
+                    return;
+                }
+            }
+
+            // Too wide even at the smallest size: keep it on one row and end it with an ellipsis.
+            using Font smallestFont = new Font(font.FontFamily, MinimumTextSize, font.Style, font.Unit);
+            using StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            RectangleF row = new RectangleF(position.X, position.Y, available, smallestFont.GetHeight(graphics));
+            graphics.DrawString(text, smallestFont, Brushes.Black, row, format);
         }
 
         private void LogPrinterResult(int status, object value)
